The serial-port tests only follow addSerialPorts down its refusal path. Nothing checks that a list of fresh ports is accepted whole, that a repeated port inside one list is caught, or that a port added through an instance call is also refused by the static one. A regression in any of these would pass unnoticed, so these cases should be covered.

The existing serial test adds /dev/ttyS1 with addSerialPort, then passes /dev/ttyS2, /dev/ttyS1 and /dev/ttyS3 to addSerialPorts. It expects AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED and uses insertSerialInterface to show that ttyS2 went in and ttyS3 was never tried. That pins down two things: the call stops early, and the status it returns is the status of the refused port. It never shows that addSerialPorts returns Success when every port is accepted. It also never shows that the last port of a list is reached at all. A wrapper that never returned Success, or that dropped the last element, would still pass. There is also a one-way check. insertSerialInterface refuses a port that addSerialPorts added, but nothing shows that the static addSerialPort refuses a port that insertSerialInterface added.

For that reverse direction, I extend the existing test with one assert. After insertSerialInterface("/dev/ttyS3") returns Success, GMP3Protocol.addSerialPort("/dev/ttyS3") must return AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED. The port is already in use in that test, so this needs no new state. The success path gets its own test at the end of the class. Putting it into the refusal test would blur what each test is about. Like the existing one, the new test uses an unregistered terminal, SER2, because the serial calls need no paired terminal.

The driver is shared by the whole process, so the new test uses ports no other test touches: /dev/ttyS4, /dev/ttyS5 and /dev/ttyS6 for the accepted list, and /dev/ttyS7 for the duplicate case. Passing ttyS4, ttyS5 and ttyS6 should give Success. Each port should then be refused when added again. I mix the instance and static calls for this, so both entry points are exercised and every port is checked, the last one included.

The duplicate case follows directly from the documented stop-at-first-refusal behaviour. For the list ttyS7, ttyS7, the first element is accepted and the second is refused. The whole call therefore returns AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, and a later insertSerialInterface("/dev/ttyS7") is refused too. A wrapper that removed duplicates before calling the driver, or that treated "already added" as harmless, would then return Success and fail the test.

In short, the present lines only tell me that a list with a refused port fails. With the new asserts, the three fresh ports give Success and a second add of /dev/ttyS6 gives ALREADY_ADDED. The self-duplicating list gives ALREADY_ADDED as well. No existing check is loosened, and the refusal test keeps its current asserts and order.

@@ -82,6 +82,9 @@
                 GMP3Protocol.addSerialPorts(new List<string> { "/dev/ttyS2", "/dev/ttyS1", "/dev/ttyS3" }));
             Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, register.insertSerialInterface("/dev/ttyS2"));
             Assert.Equal(ARStatus.Success, register.insertSerialInterface("/dev/ttyS3"));
+            // The ports are shared both ways: a port taken by insertSerialInterface is refused by
+            // the static addSerialPort as well.
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, GMP3Protocol.addSerialPort("/dev/ttyS3"));
         }
 
         [Fact]
@@ -130,5 +133,24 @@
             // An unknown bank id yields an empty name, not an error status.
             Assert.Equal("", register.getBankName(9999));
         }
+
+        [Fact]
+        public void AddSerialPortsAddsEveryPortWhenNoneIsRefused()
+        {
+            // SER2 is never registered either; no other test uses ttyS4 to ttyS7.
+            GMP3Protocol register = new GMP3Protocol("SER2");
+            Assert.Equal(ARStatus.Success,
+                GMP3Protocol.addSerialPorts(new List<string> { "/dev/ttyS4", "/dev/ttyS5", "/dev/ttyS6" }));
+            // Every port in the list went in, the last one included, so adding any of them again
+            // is refused through either call.
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, register.insertSerialInterface("/dev/ttyS4"));
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, GMP3Protocol.addSerialPort("/dev/ttyS5"));
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, register.insertSerialInterface("/dev/ttyS6"));
+            // A port named twice in one list is added by its first entry and refused at its second,
+            // which ends the call with that refusal.
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED,
+                GMP3Protocol.addSerialPorts(new List<string> { "/dev/ttyS7", "/dev/ttyS7" }));
+            Assert.Equal(ARStatus.AR_ERROR_SERIAL_INTERFACE_ALREADY_ADDED, register.insertSerialInterface("/dev/ttyS7"));
+        }
     }
 }
